The messenger list does not come to rest properly. A list too short to fill the visible band is nudged downward by itself, and an emptied list keeps its old scroll limit. How far a flick carries depends on frame rate, and an upward flick often dies on release while a downward one carries on.

Make both directions glide the same distance at any frame rate. Releasing after holding still must not fling, and a tap must not leave the list drifting. The list should settle exactly on a row or a limit, including when pulled far past an end.

The trouble sits in two places that feed each other: how the lower scroll limit is computed, and how Update moves the list once the finger is up. The limit is minus the total height, less the visible band, plus half the first container. That is right when the rows overflow the band. When they do not, the bracket is negative and fScrollMinY comes out positive, which puts the lower limit above the upper one at 0.

Take five containers of 58 pixels. The loop sums 290 plus five gaps of 10, one gap is taken off again, the 424-pixel band is subtracted and 29 is added, giving -65, so fScrollMinY is 65. With the list at 0, Update finds 0 below 65 and starts pulling back to a limit that makes no sense. At a delta time of 0.016 it asks for a move of 10.4, which Scrolling halves, so the list hops to about 5.2. Now it is above 0, and the other branch drags it back in ever smaller steps.

With the new range calculation the same five containers give a limit of 0, because the result is capped with Mathf.Min(0f, ...). Both limits coincide, the list at 0 is inside them, and nothing moves. Ten such containers still give -275, so lists that overflow keep the range they have. The present blocks also run only when the list has at least one container, so emptying it leaves the previous limit in place; the new method sets 0 first and returns early in that case.

The same arithmetic is written out three times, in SetMessengerTab and in the two stacking methods. I want one UpdateScrollRange for it. I pass the height in rather than have that method sum the containers itself, because the stacking loops measure each container just before UpdateSetActiveList may hide it. The measuring call is named GetBoundaryRectActivateOnly, so a hidden container probably measures differently, and summing later could change the result. SetMessengerTab needs no sum of its own, since it calls RefreshMessengerList straight afterwards.

The second problem is units. fDragSpeed is the pixel movement between two touch events, and Update applies it once per frame while lowering it by 10 per second. From the cap of 10 down to 3 that takes 0.7 seconds at any rate, but the distance is the sum over frames: roughly 270 pixels at 60 frames per second and roughly 133 at 30. The same gesture carries half as far on a slower device.

I make fDragSpeed pixels per second. The constants are the present ones read at 60 frames per second: a cap of 600, a stop at 180 and a decay of 600 per second squared. Each frame moves the average of the old and new speed times the time that slowing took. The sum is then the same however the frames fall: from 600 to 180 it is 273 pixels, which keeps the present feel at 60. Multiplying the speed by delta time after the decay would have been shorter, but it still leaves a small frame-rate error and overshoots on a long hitch.

Release has its own asymmetry. touchEnd compares the tracked speed with the last gap, using Mathf.Min when the gap is negative and Mathf.Max otherwise. If the finger lifts exactly where the last move left it, the gap is 0 and the second branch runs. A downward speed of 8 survives, but an upward speed of -8 becomes Mathf.Max(-8, 0), which is 0, and the glide is gone. With the new lines the move of -8 over a sixtieth of a second is -480 pixels per second. The zero gap at release yields 0, the faster of the two is kept, and the list glides 165 pixels.

Keeping the faster sample has one danger: a finger that drags, rests and then lifts would still fling on the old speed, as it does today in the downward direction if no move event arrives while it rests. So ReleaseDrag drops the tracked speed when more than 0.1 seconds have passed since the last sample. I take samples from Time.time, which does not advance within a frame, so two events in one frame cannot produce an absurd division; the second one is simply not used for speed.

Taps need care too. Movement within 15 pixels counts as a tap, yet touchMove has already set fDragSpeed, and the tap branch never clears it, so the list can glide away under a message that has just been opened. I clear speed and direction before the containers are tested. The order matters, because MoveContainerScroll can run inside that loop and sets both itself. Its glide becomes 300 pixels per second, the present 5 pixels per frame at 60 frames.

With direction 0 after a tap, the snap has to pick something, and I let it take the nearer resting place. For a drag it keeps the present rule: a list at -150 moving down settles on -136, and moving up it heads for -204. The difference is the limit. If fScrollMinY is -180, today the upward snap runs past -180 and is then pulled back. The new target is the larger of -204 and -180, so the list stops at -180 directly. Counting the limit as a resting place also means a tap at the bottom does not pull the list back up to a row.

For the return and the snap I considered continuing to go through Scrolling, but its resistance is meant for a finger pulling against the edge. Applied to the return, it slows the very motion that should bring the list home, and the list never quite arrives. I split the position update out of Scrolling and let a small settling method close the gap exponentially, landing exactly once under half a pixel is left. With a rate of 5 for the return, 40 pixels of overshoot at 0.016 seconds become about 36.9, against 36.8 today. Far beyond an end, where resistance is strongest, the return gets noticeably quicker. The snap keeps its rate of 2.

One flag needs tidying in the same branch. bActivateMessageContent exists to skip one snap after a message opens, but the return branches clear only bDragEnd. If a message opens while the list is past a limit, the flag survives and swallows the snap of some later drag. The return now clears both, since no snap follows it anyway.

The public surface stays as it is. The main menu opens the messenger through Show, and UserMessengerCommunity deletes messages through DeleteMessageContainer while shared is set; neither signature changes. A deletion that shortens the list below the band should now simply bring it back to 0. The comments that describe speed per frame, or say that all motion runs through Scrolling, have to change with the code.

A test should pin the limit for zero, five and ten containers of 58 pixels, expecting 0, 0 and -275. It should also check that a glide from 600 covers 273 pixels at both 30 and 60 frames per second when no limit is near, that speeds of -480 and 480 with a zero last gap travel equally far, and that a release after a long hold only snaps. A final case should start at -150 with a limit of -180 and direction -1, and expect the list to rest at exactly -180 with bDragEnd false.

@@ -3,8 +3,8 @@
  * message data, lays them out vertically and lets the user scroll, check, delete and open
  * messages. Show creates the single instance and its panels, registers touch and back handlers,
  * and plays an opening scale transition. Touch handlers set drag state (bDrag, fDragSpeed,
- * fScrollDir, bDragEnd), and Update turns that state into inertia, rubber-band return and snapping
- * through Scrolling. The Refresh methods re-stack the containers around the opened one and
+ * fScrollDir, bDragEnd), and Update turns that state into a time-based glide, a return to the
+ * scroll limits and snapping. The Refresh methods re-stack the containers around the opened one and
  * recompute fScrollMinY, the lowest allowed list offset. Closing reverses the transition, then
  * destroys the panels and the object, whose OnDestroy removes the input handlers.
  */
@@ -219,10 +219,6 @@
 
 		GUIMessengerMainFrameScrollContainer scrollContainer = null;
 
-		float fTestY = 0f;
-
-		SERect boundaryRect;
-
 		int realSetListCount = 0;
 		for (int i = 0; i < UserMessengerCommunity.shared.listMessageData.Count; i++)
 		{
@@ -236,27 +232,10 @@
 
 			UpdateSetActiveList(listMessengerContainers[realSetListCount]);
 
-			// The total height gathered here sets the scroll range; positions are then assigned by
-			// RefreshMessengerList.
-			listMessengerContainers[realSetListCount].GetBoundaryRectActivateOnly(out boundaryRect);
-			fTestY += boundaryRect.height;
-			fTestY += 10f;
-
 			realSetListCount++;
 		}
 
-		if (listMessengerContainers.Count > 0)
-		{
-			fTestY -= 10f;
-			// fScrollMinY is minus (heights plus 10-pixel gaps between items, less the 424-pixel
-			// band, plus half the first item). For example, ten 58-pixel items give 580 + 90 - 424
-			// + 29 = 275, so the list may scroll up to -275.
-			fTestY -= (fViewMaxY - fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out boundaryRect);
-			fTestY += boundaryRect.height / 2;
-			fScrollMinY = -fTestY;
-		}
-
+		// Assigns the positions and sets the scroll range, also for an empty list.
 		RefreshMessengerList();
 	}
 
@@ -346,14 +325,26 @@
 			UpdateSetActiveList(listMessengerContainers[i]);
 		}
 
-		if (listMessengerContainers.Count > 0)
-		{
-			fTestY -= 10f;
-			fTestY -= (fViewMaxY - fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out boundaryRect);
-			fTestY += boundaryRect.height / 2;
-			fScrollMinY = -fTestY;
-		}
+		UpdateScrollRange(fTestY);
+	}
+
+	/// <summary>
+	/// Sets fScrollMinY from the container heights, each counted with a 10-pixel gap after it. For
+	/// example, ten 58-pixel items give 580 + 90 - 424 + 29 = 275, so the list may scroll up to
+	/// -275. A list that fits the band, or an empty one, gets 0 and stays at the top.
+	/// </summary>
+	void UpdateScrollRange(float fListHeight)
+	{
+		fScrollMinY = 0f;
+
+		if (listMessengerContainers.Count == 0)
+			return;
+
+		SERect boundaryRect;
+		listMessengerContainers[0].GetBoundaryRectActivateOnly(out boundaryRect);
+
+		float fHiddenHeight = fListHeight - 10f - (fViewMaxY - fViewMinY) + boundaryRect.height / 2;
+		fScrollMinY = Mathf.Min(0f, -fHiddenHeight);
 	}
 
 	/// <summary>
@@ -399,15 +390,8 @@
 			UpdateSetActiveList(listMessengerContainers[i]);
 		}
 
-		if (listMessengerContainers.Count > 0)
-		{
-			fTestY -= 10f;
-			fTestY -= (fViewMaxY - fViewMinY);
-			listMessengerContainers[0].GetBoundaryRectActivateOnly(out boundaryRect);
-			fTestY += boundaryRect.height / 2;
-			// The scroll range is computed the same way as in the downward layout.
-			fScrollMinY = -fTestY;
-		}
+		// The scroll range is computed the same way as in the downward layout.
+		UpdateScrollRange(fTestY);
 	}
 
 	/// <summary>
@@ -659,6 +643,7 @@
 		{
 			vStartPos = touch.GetLTScreenPositionRate();
 			vDragPrev = vStartPos;
+			fDragPrevTime = Time.time;
 			fDragSpeed = 0f;
 			bDrag = true;
 
@@ -669,8 +654,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls by the finger's vertical movement since the last event; that movement also becomes
-	/// the current speed and its sign becomes fScrollDir.
+	/// Scrolls by the finger's vertical movement since the last event; that movement over the time
+	/// it took becomes the current speed and its sign becomes fScrollDir.
 	/// </summary>
 	public void touchMove(Vector2 vLTPos, BF2Touch touch)
 	{
@@ -679,11 +664,11 @@
 
 		if (bDrag == true)
 		{
-			Scrolling((touch.GetLTScreenPositionRate() - vDragPrev).y);
-			fDragSpeed = (touch.GetLTScreenPositionRate() - vDragPrev).y;
+			float fMoveGap = (touch.GetLTScreenPositionRate() - vDragPrev).y;
+
+			Scrolling(fMoveGap);
+			TrackDragSpeed(fMoveGap);
 			vDragPrev = touch.GetLTScreenPositionRate();
-
-			if (fDragSpeed != 0) fScrollDir = fDragSpeed / Mathf.Abs(fDragSpeed);
 		}
 	}
 
@@ -698,6 +683,11 @@
 			float fGap = (vStartPos - vDragPrev).y;
 			if (BF2Math.InRange(fGap, -Mathf.Abs(15f), Mathf.Abs(15f)) == true)
 			{
+				// A tap must not fling the list. This runs before the loop because
+				// MoveContainerScroll sets both values itself.
+				fDragSpeed = 0f;
+				fScrollDir = 0f;
+
 				// 터치.
 				for (int i = 0; i < listMessengerContainers.Count; i++)
 				{
@@ -762,25 +752,7 @@
 			else
 			{
 				// 드래그 
-				float fLastGap = (touch.GetLTScreenPositionRate() - vDragPrev).y;
-				// For a drag, the fling speed is the larger of the last movement and the tracked
-				// speed in the same direction, then capped at 10. For example, a speed of 4 and a
-				// last movement of 14 give 14, which is capped to 10.
-				if (fLastGap < 0)
-				{
-					fDragSpeed = Mathf.Min(fDragSpeed, fLastGap);
-				}
-				else
-				{
-					fDragSpeed = Mathf.Max(fDragSpeed, fLastGap);
-				}
-
-				if (Mathf.Abs(fDragSpeed) > 10)
-				{
-					fDragSpeed = fDragSpeed / Mathf.Abs(fDragSpeed) * 10;
-				}
-
-				if (fDragSpeed != 0) fScrollDir = fDragSpeed / Mathf.Abs(fDragSpeed);
+				ReleaseDrag((touch.GetLTScreenPositionRate() - vDragPrev).y);
 			}
 
 			bDrag = false;
@@ -789,15 +761,49 @@
 	}
 
 	/// <summary>
-	/// Starts an inertia scroll of 5 pixels per frame in the given direction, with +1 moving the
-	/// list down; the 1-pixel nudge is applied at once.
+	/// Turns a finger movement into a capped speed in pixels per second. A second event within the
+	/// same frame has no elapsed time and leaves the speed alone.
+	/// </summary>
+	void TrackDragSpeed(float fMoveGap)
+	{
+		float fElapsed = Time.time - fDragPrevTime;
+		if (fElapsed <= 0f)
+			return;
+
+		fDragSpeed = Mathf.Clamp(fMoveGap / fElapsed, -fDragSpeedMax, fDragSpeedMax);
+		fDragPrevTime = Time.time;
+
+		if (fDragSpeed != 0) fScrollDir = Mathf.Sign(fDragSpeed);
+	}
+
+	/// <summary>
+	/// The glide starts with the faster of the tracked speed and the last movement, whatever their
+	/// direction. A finger that rested before lifting loses its tracked speed.
+	/// </summary>
+	void ReleaseDrag(float fLastGap)
+	{
+		if (Time.time - fDragPrevTime > fDragHoldTime)
+			fDragSpeed = 0f;
+
+		float fTrackedSpeed = fDragSpeed;
+		TrackDragSpeed(fLastGap);
+
+		if (Mathf.Abs(fTrackedSpeed) > Mathf.Abs(fDragSpeed))
+			fDragSpeed = fTrackedSpeed;
+
+		if (fDragSpeed != 0) fScrollDir = Mathf.Sign(fDragSpeed);
+	}
+
+	/// <summary>
+	/// Starts a glide of 300 pixels per second in the given direction, with +1 moving the list
+	/// down; the 1-pixel nudge is applied at once.
 	/// </summary>
 	void MoveContainerScroll(int scrollContainerBlockCount)
 	{
 		bDragEnd = true;
 
 		fScrollDir = scrollContainerBlockCount;
-		fDragSpeed = 5f * scrollContainerBlockCount;
+		fDragSpeed = 300f * scrollContainerBlockCount;
 
 		listRootObjectPanel.SetPosition(listRootObjectPanel.GetPosition().x,
 			listRootObjectPanel.GetPosition().y + 1f * scrollContainerBlockCount);
@@ -809,58 +815,64 @@
 	Vector2 vStartPos = Vector2.zero;
 	Vector2 vDragPrev = Vector2.zero;
 
+	/// <summary>
+	/// List speed in pixels per second, positive when the list moves down, and the time of the
+	/// sample it came from.
+	/// </summary>
 	float fDragSpeed = 0f;
-
+	float fDragPrevTime = 0f;
+
+	private const float fDragSpeedMax = 600f;
+	private const float fDragHoldTime = 0.1f;
+	private const float fGlideStopSpeed = 180f;
+	private const float fGlideDecay = 600f;
+
+	/// <summary>
+	/// Sign of the last movement, which picks the row to snap to; 0 after a tap.
+	/// </summary>
 	float fScrollDir = 0f;
 
 	int fingerID;
 
 	/// <summary>
-	/// Does nothing while dragging. Speeds above 3 in either direction scroll and decay by 10 per
-	/// second, and stop when Scrolling reports the list is past the 150-pixel overshoot.
+	/// Does nothing while dragging. A glide runs first, until it slows to fGlideStopSpeed or
+	/// Scrolling reports the list is past the 150-pixel overshoot; then the list returns to its
+	/// limits, or snaps if it is already within them.
 	/// </summary>
 	void Update()
 	{
 		if (bDrag == true)
 			return;
 
-		if (fDragSpeed > 3)
-		{
-			fDragSpeed = fDragSpeed - 10 * Time.deltaTime;
-
-			if (Scrolling(fDragSpeed) == true)
+		if (Mathf.Abs(fDragSpeed) > fGlideStopSpeed)
+		{
+			float fStopSpeed = Mathf.Sign(fDragSpeed) * fGlideStopSpeed;
+			float fNextSpeed = Mathf.MoveTowards(fDragSpeed, fStopSpeed, fGlideDecay * Time.deltaTime);
+
+			// Average speed times the time the slowing took, so the whole glide has the same
+			// length at any frame rate: 273 pixels from 600 down to 180.
+			float fMove = (fDragSpeed + fNextSpeed) * 0.5f * Mathf.Abs(fDragSpeed - fNextSpeed) / fGlideDecay;
+			fDragSpeed = fNextSpeed;
+
+			if (Scrolling(fMove) == true)
 			{
 				fDragSpeed = 0f;
 			}
-		}
-		else if (fDragSpeed < -3)
-		{
-			fDragSpeed = fDragSpeed + 10 * Time.deltaTime;
-
-			if (Scrolling(fDragSpeed) == true)
-			{
-				fDragSpeed = 0f;
-			}
-		}
-		else if (listRootObjectPanel.GetPosition().y > 0)
-		{
-			// Pulls the list back toward 0 by a frame-rate-scaled fraction of the overshoot. For
-			// example, y = 40 at dt = 0.016 gives 6.4, which Scrolling halves inside the overshoot
-			// zone, so y becomes 36.8.
-			float fYGap = Mathf.Lerp(0f, listRootObjectPanel.GetPosition().y, Time.deltaTime * 10f);
-			Scrolling(-fYGap);
-
+
+			return;
+		}
+
+		fDragSpeed = 0f;
+
+		float fPosY = listRootObjectPanel.GetPosition().y;
+
+		if (fPosY > 0f || fPosY < fScrollMinY)
+		{
+			SettleListTo(Mathf.Clamp(fPosY, fScrollMinY, 0f), 5f);
+
+			// No snap follows a return, so the request to skip one is dropped as well.
 			bDragEnd = false;
-		}
-		else if (listRootObjectPanel.GetPosition().y < fScrollMinY)
-		{
-			// Same pull-back toward fScrollMinY when the list is past its lower limit.
-			float fYGap = listRootObjectPanel.GetPosition().y - fScrollMinY;
-
-			fYGap = Mathf.Lerp(0f, fYGap, Time.deltaTime * 10f);
-			Scrolling(-fYGap);
-
-			bDragEnd = false;
+			bActivateMessageContent = false;
 		}
 		else if (bDragEnd)
 		{
@@ -869,48 +881,45 @@
 				bDragEnd = false;
 				bActivateMessageContent = false;
 			}
-			else
-			{
-				// Snaps the offset to a multiple of the 68-pixel field fYGap. For example, y =
-				// -150 gives a remainder of 14; with fScrollDir 1, up to 14 pixels per frame are
-				// added toward -136.
-				int nMod = (int)Mathf.Abs(listRootObjectPanel.GetPosition().y) % (int)fYGap;
-				float fMoveGap = 0;
-				if (fScrollDir == 1)
-				{
-					fMoveGap = Mathf.Lerp(0f, nMod, Time.deltaTime * 2f);
-
-					if (fMoveGap > nMod)
-					{
-						fMoveGap = nMod;
-					}
-
-					Scrolling(fMoveGap);
-				}
-				else
-				{
-					fMoveGap = Mathf.Lerp(0f, this.fYGap - nMod, Time.deltaTime * 2f);
-
-					if (fMoveGap > nMod)
-					{
-						fMoveGap = nMod;
-					}
-
-					Scrolling(-fMoveGap);
-				}
-
-				// Snapping ends once less than one pixel is left.
-				if (nMod < 1)
-				{
-					bDragEnd = false;
-				}
-			}
-		}
-
-		if (Mathf.Abs(fDragSpeed) < 1)
-		{
-			fDragSpeed = 0;
-		}
+			else if (SettleListTo(GetSnapPosY(fPosY), 2f) == true)
+			{
+				bDragEnd = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resting offset for a list within its limits: the next multiple of fYGap in the scroll
+	/// direction, or the nearer one after a tap. The limits count as resting places too. For
+	/// example, y = -150 gives -136 moving down and -204 moving up, or -180 if that is the limit.
+	/// </summary>
+	float GetSnapPosY(float fPosY)
+	{
+		float fUpper = Mathf.Min(0f, Mathf.Ceil(fPosY / fYGap) * fYGap);
+		float fLower = Mathf.Max(fScrollMinY, Mathf.Floor(fPosY / fYGap) * fYGap);
+
+		if (fScrollDir > 0f)
+			return fUpper;
+		if (fScrollDir < 0f)
+			return fLower;
+
+		return (fUpper - fPosY < fPosY - fLower) ? fUpper : fLower;
+	}
+
+	/// <summary>
+	/// Closes the gap to the target exponentially and lands exactly on it once less than half a
+	/// pixel is left; returns true on landing.
+	/// </summary>
+	bool SettleListTo(float fTargetY, float fRate)
+	{
+		float fGap = listRootObjectPanel.GetPosition().y - fTargetY;
+		fGap *= Mathf.Exp(-fRate * Time.deltaTime);
+
+		bool bArrived = Mathf.Abs(fGap) < 0.5f;
+
+		SetListPosY(bArrived ? fTargetY : fTargetY + fGap);
+
+		return bArrived;
 	}
 
 	float fScrollMinY = 0;
@@ -947,7 +956,17 @@
 			fResultPosY = vPos.y + fPos * 0.5f;
 		}
 
-		listRootObjectPanel.SetPosition(vPos.x, fResultPosY);
+		SetListPosY(fResultPosY);
+
+		return bWindowOver;
+	}
+
+	/// <summary>
+	/// Moves the list to the offset as given, without the resistance Scrolling applies.
+	/// </summary>
+	void SetListPosY(float fPosY)
+	{
+		listRootObjectPanel.SetPosition(listRootObjectPanel.GetPosition().x, fPosY);
 
 		// The matrix is refreshed before UpdateList, which reads it to place each container.
 		listRootObjectPanel.UpdateAniMatrix();
@@ -955,8 +974,6 @@
 		UpdateList();
 
 		listRootObjectPanel.UpdateAnimationRecursively();
-
-		return bWindowOver;
 	}
 
 	void UpdateList()
